With the lerped outline mode on, the outline fades to the grab colour and straight back, so during a longer drag nothing marks the object as held. Offer an opt-in way to keep the grab colour until release. Existing setups must behave as they do now.

FlashOutlineColor fades to GrabbedOutlineColor over _lerpTime, writes that exact colour, then resets time and starts fading back, as its comment says. The length of the movement plays no part: the loop looks only at time. With _lerpTime at 1 and a three-second drag, the outline is halfway at 0.5 s, fully in the grab colour at 1 s and back at the starting colour at about 2 s, so the last second carries no highlight. A soft fade in that then stays is a reasonable thing to want, and this coroutine already does the first half of it.

I add a public bool, HoldGrabbedColor, which is off by default and refines this fade instead of becoming another mode. A separate coroutine would repeat the same fade-in loop and need its own place in the order of the mode flags. Stretching _lerpTime is no substitute, because it slows the fade and still returns on a timer. With the option on, the coroutine stops once it has written GrabbedOutlineColor, and the same three-second drag keeps the grab colour from about 1 s until release.

The delicate case is a release during the fade-in. At 0.5 s the end handler should put the standard colour back, but a loop that checks only time would carry on and leave the outline stuck in the grab colour. So in hold mode I test _active right after each yield and leave before writing anything more. That makes _active matter to a second coroutine, so its summary has to say so, and the comment above the fade must no longer promise the return unconditionally. A _lerpTime of 0 skips the loop and simply holds the grab colour at once.

A test should pin down three things: with the option off, the colour still goes there and back; with it on, the colour at 2 s of a three-second drag is GrabbedOutlineColor; and with it on, a release at 0.5 s leaves the standard colour in place on later frames. The last one relies on the end handler doing the reset, which is worth checking in the same test.

@@ -29,7 +29,14 @@
     public float _lerpTime = 1;
 
     /// <summary>
-    /// True between the begin and end events; LerpPermanantly keeps running only while it is set.
+    /// Only used with LerpOutline: keeps GrabbedOutlineColor after the fade until the movement ends,
+    /// instead of fading back right away.
+    /// </summary>
+    public bool HoldGrabbedColor;
+
+    /// <summary>
+    /// True between the begin and end events; LerpPermanantly, and FlashOutlineColor with
+    /// HoldGrabbedColor, keep running only while it is set.
     /// </summary>
     private bool _active = false;
 
@@ -87,16 +94,24 @@
         Color originalColor = OutlineEffectsManager.Instance.VisualEffect.OutlineColor;
 
         float time = 0f;
-        // Fades to the grab colour over _lerpTime, then back to the colour read at the start. Each
-        // loop ends by writing its exact target, because time / _lerpTime stays below 1 inside the
-        // loop.
+        // Fades to the grab colour over _lerpTime, then, unless HoldGrabbedColor is set, back to the
+        // colour read at the start. Each completed loop is followed by writing its exact target,
+        // because time / _lerpTime stays below 1 inside the loop.
         while (time < _lerpTime)
         {
             OutlineEffectsManager.Instance.VisualEffect.OutlineColor = Color.Lerp(originalColor, GrabbedOutlineColor, time / _lerpTime);
             yield return null;
+
+            // Released during the fade: the end handler has already reset the colour.
+            if (HoldGrabbedColor && !_active)
+                yield break;
+
             time += Time.deltaTime;
         }
         OutlineEffectsManager.Instance.VisualEffect.OutlineColor = GrabbedOutlineColor;
+
+        if (HoldGrabbedColor)
+            yield break;
 
         time = 0f;
         while (time < _lerpTime)
